The import results view model promises that its lists of passed and failed documents are never null, but that promise is restated in several places. The constructor assigns an empty sequence to each list, and the handler for the import event repeats the same null fallback for each list again. Any new place that sets a list has to remember the rule too. The rule should be stated once and hold however the lists are set. What readers see must not change: same contents, same empty lists before the event or for null input, same notifications in the same order.

SuccessImportInfo and ErrorImportInfo are auto-properties with private setters, so they hold whatever was last assigned and cannot protect themselves from null. The class makes up for that at each point of assignment. The constructor puts Enumerable.Empty<IDocumentImportInfo>() into both, with a comment explaining that readers must never see null, and OnImportDocuments applies the same expression through ?? to both values from the event. One rule therefore appears four times and is explained in two comments.

The cause is that the rule sits with the writers although it is about the readers. Nothing breaks today, because both writers are careful. But a third assignment, or a slip in one of the existing ones, would let a null through to whatever enumerates the list, and the property declarations give no hint that this matters. I want the guarantee to live where the value is read.

So I give each list a plain private field that may be null and let the property getter fall back to a shared empty sequence, NoDocuments. The constructor then has nothing to prepare: an unset field is null, and the getter already turns that into an empty list. The handler stores exactly what the event carries. The comment about null moves to the fields and the properties, where it describes what the code there does.

The obvious alternative is a setter that normalises the value and raises the change notification itself. It would be just as compact, but it would alter the sequence in OnImportDocuments. At present both lists and _actionAfterAnswer are assigned first, and only then are the two RaisePropertyChanged calls made, so a listener reacting to the first notification already finds the second list and the callback in place. A raising setter would announce the passed documents while the failed ones are still the old value. Falling back in the getter leaves that order alone. A small normalising helper called by both writers would keep the order too, but each writer would still have to remember to call it.

Take an event whose SuccessImportInfo is null and whose ErrorImportInfo holds two documents. Under the present lines the handler replaces the null with an empty sequence, so SuccessImportInfo yields nothing and ErrorImportInfo yields the two documents. Under the new lines _successImportInfo stays null, the getter returns NoDocuments, and ErrorImportInfo returns the same two-document sequence the event delivered. Before any event, both properties are empty today because the constructor fills them, and they are empty afterwards because both fields are still null.

Sharing one empty sequence between both lists and across instances is safe, since it has no elements and no state a reader could alter. The getter does no work beyond a null check, so reading it repeatedly costs nothing noticeable, and a sequence that did arrive is handed out as the same object, not copied. Should the handler store a null over an earlier list, the reader gets an empty list, which is also what the present fallback produces.

For the rest of the program the surface stays the same. The setters are private, so nobody outside the class can be assigning through them, and the property names and types are kept, which bindings probably depend on. The container registers this class for IImportResultsViewModel, and the constructor signature it resolves does not move. The RaisePropertyChanged lambdas only name the properties, so they work equally well with getter-only ones.

A test should pin down three things: both lists are empty and not null on a freshly built view model; an event with one null list gives an empty list on that side and the delivered sequence on the other; and when the notification for SuccessImportInfo arrives, ErrorImportInfo already returns the new value. The last one matters most, because it guards the ordering that a later move to raising setters would quietly break.

@@ -27,6 +27,19 @@
 	public class ImportResultsViewModel : WithCommandsViewModel, IImportResultsViewModel
 	{
 		/// <summary>
+		/// Stands in for a list that is missing, so readers of the properties never see null.
+		/// </summary>
+		private static readonly IEnumerable<IDocumentImportInfo> NoDocuments =
+			Enumerable.Empty<IDocumentImportInfo>();
+
+		/// <summary>
+		/// The lists exactly as the event carried them. Either is null before the event arrives
+		/// or when the event carries a null list; read them through the properties.
+		/// </summary>
+		private IEnumerable<IDocumentImportInfo> _successImportInfo;
+		private IEnumerable<IDocumentImportInfo> _errorImportInfo;
+
+		/// <summary>
 		/// Only AppendLog writes to this builder, and it does so under a lock on the builder
 		/// itself.
 		/// </summary>
@@ -36,10 +49,6 @@
 
 		public ImportResultsViewModel(IEventAggregator eventAggregator)
 		{
-			// Empty sequences rather than null, so readers never see null before the event arrives
-			// or when the event carries null lists.
-			SuccessImportInfo = Enumerable.Empty<IDocumentImportInfo>();
-			ErrorImportInfo = Enumerable.Empty<IDocumentImportInfo>();
 			eventAggregator.GetEvent<ImportDocumentsEvent>().Subscribe(OnImportDocuments);
 
 			Commands["ContinueCommand"] = new DelegateCommand(() => Answer(ImportAnswer.Continue));
@@ -56,9 +65,23 @@
 			get { return _importLog.ToString(); }
 		}
 
-		public IEnumerable<IDocumentImportInfo> SuccessImportInfo { get; private set; }
+		/// <summary>
+		/// Documents that passed. Never null: empty until the event arrives or when it carries
+		/// no such list.
+		/// </summary>
+		public IEnumerable<IDocumentImportInfo> SuccessImportInfo
+		{
+			get { return _successImportInfo ?? NoDocuments; }
+		}
 
-		public IEnumerable<IDocumentImportInfo> ErrorImportInfo { get; private set; }
+		/// <summary>
+		/// Documents that failed. Never null: empty until the event arrives or when it carries
+		/// no such list.
+		/// </summary>
+		public IEnumerable<IDocumentImportInfo> ErrorImportInfo
+		{
+			get { return _errorImportInfo ?? NoDocuments; }
+		}
 
 		/// <summary>
 		/// False tells Prism to remove the view from its region when it is deactivated.
@@ -142,9 +165,8 @@
 			{
 				return;
 			}
-			// Null lists from the event fall back to empty ones.
-			SuccessImportInfo = arg.SuccessImportInfo ?? Enumerable.Empty<IDocumentImportInfo>();
-			ErrorImportInfo = arg.ErrorImportInfo ?? Enumerable.Empty<IDocumentImportInfo>();
+			_successImportInfo = arg.SuccessImportInfo;
+			_errorImportInfo = arg.ErrorImportInfo;
 			_actionAfterAnswer = arg.ActionAfterAnswer;
 			RaisePropertyChanged(() => SuccessImportInfo);
 			RaisePropertyChanged(() => ErrorImportInfo);
